When a project item cannot be deleted, the returned failure holds the item and the exception but not the name the item was reported under. Callers that tell the user what failed must work that name out again. Each failure should carry the same name that the log uses.

When a deletion throws, the general catch block calls `describe(item)` only to fill in the log message, and the resulting text is then lost. The `Failure<TItem>` added to the list holds `Item`, `ProjectItem` and `Exception`. A caller that wants to show which items failed has to keep its own naming function and run it again later. By then the item may have changed, so the user could read a different name from the one in the log.

The name is already computed at the right moment, so I keep it in a local, use it for the log message and store it on the failure as `Description`. I considered a fourth positional parameter on the record, but that would alter the constructor and the generated deconstruction, and any code that takes a failure apart into three values would stop compiling. An init-only property in the record body avoids both. Marking it `required` would break anyone who constructs a failure with three arguments, possibly in tests, so it is nullable and stays null when nobody sets it.

Take an item described as "Draft 3" whose deletion throws an `InvalidOperationException`. Today the log reads "Error occurred while deleting project item Draft 3." and the failure offers the item, the project item and the exception, with the name nowhere on it. Afterwards the log line is identical and the failure's `Description` is "Draft 3". If `ProjectItem` is null for a failure, the name is still there, because it comes from the given item and not from the project item.

`describe` still runs once per failure in this block, and before the failure is recorded, as it does now. One side effect is that record equality and the printed form of a failure now include the new property. A test should make one of two deletions fail, then check that the single failure carries the described name, and that a `describe` whose result changes between calls still gives the log and the failure the same text.

@@ -121,9 +121,14 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, $"Error occurred while deleting project item {describe(item)}.");
+                var description = describe(item);
 
-                failures.Add(new Failure<TItem>(item, projectItem, ex));
+                _logger.LogError(ex, $"Error occurred while deleting project item {description}.");
+
+                failures.Add(new Failure<TItem>(item, projectItem, ex)
+                {
+                    Description = description
+                });
             }
         }
 
@@ -148,5 +153,12 @@
     public sealed record Failure<TItem>(
         TItem Item,
         IProjectItem? ProjectItem,
-        Exception Exception);
+        Exception Exception)
+    {
+        /// <summary>
+        ///     The name the item was reported under in the log when deleting it failed, or <see langword="null" /> if
+        ///     none was given.
+        /// </summary>
+        public string? Description { get; init; }
+    }
 }
